When a measurement's XML holds a parameter, result, limit or graph whose id has no matching table row, parsing passes over it without a trace. The value is in the data, but nobody looking at the measurement object can tell that it was left out. After each parse, callers should be able to ask the measurement object which of these XML elements found no row, and for each one get its kind, its id and the element itself. Matching elements must fill their rows exactly as they do today, and leftovers must not raise an error.

ParseXMLData walks the measurement XML one element at a time and looks for rows in RowData that belong to it. For parameters, results and limits, the search is a Where over RowData that compares the category and the string form of InterLayerId with the element's Id attribute. For graphs it is a FirstOrDefault that compares against the GraphID child. If the search finds something, the row is updated. If it finds nothing, the loop moves on to the next element.

That last case is the gap. An empty Where gives the foreach nothing to do, and the graph branch has only an `if (tableRowData != null)` with no other side. The XML carries a value, no row carries it, and nothing on the object says so. Rows are probably left out on purpose in many cases, for example because an item is hidden or filtered, so this is not an error. It is still information that someone comparing the XML with the table needs.

Take a Result element with Id "7" and a value of "3.5", in a measurement where no RESULT row has an InterLayerId that prints as "7". Under the present lines, the plain result query yields no rows, the statistics query yields no rows, both loop bodies are skipped, and the method carries on as if the element were not there. Under the new lines, both queries still yield nothing and no row changes, but the object ends up with one entry whose Id is "7", whose Kind is the element's name and whose Element is that Result element.

If a statistics row with id 7 does exist and a plain one does not, the element is shown somewhere, and I do not want it listed. A Result element feeds two sets of rows, kept apart by IsStatistics, so the leftover test has to consider both together. Testing after each query separately would list nearly every result that is only plain or only statistical. That is why I gather both sets of rows before the first result loop and record the element only when both are empty.

The natural place to notice a missing match is the match itself. I could write a separate method that walks the XML again and compares it with RowData on demand, leaving the parsing loops alone. But that method would repeat every matching rule: the categories, the Id attribute, the GraphID child and the joint handling of the two result sets. The first time one copy changes, the report starts to disagree with what the table shows. Recording inside the loops makes the list a by-product of the very search that fills the rows.

To test for emptiness I turn each Where into a list and iterate that list. The conditions are untouched and the rows come out in RowData order, so the same rows get the same values. The one difference is timing: the predicate now runs over all rows before the first row is updated, instead of in between. That only matters if updating one row changes the category, the statistics flag or the id of another, and nothing in the loops suggests that it does. A boolean flag set inside each loop body would work too, but it spreads the bookkeeping over the start and end of every loop.

The id needs some care. The predicates read `id.Attribute(...).Value`, which throws when the attribute is absent, but only if some row passes the category test first. With no PARAMETER rows at all, a parameter element without an Id passes quietly today. If I read the id for the entry with `.Value`, that quiet case would start throwing. The explicit string conversion on XAttribute and XElement returns null for a missing node, so the element is listed with a null Id and parsing goes on. Where a row of the category does exist, the predicate throws as it does now.

Each entry carries the element, the id and the kind. A plain list of XElement would be smaller, but callers would then have to know that graphs keep their id in a GraphID child while the others use an attribute. That rule belongs to the parser, so the entry resolves it once. Kind is just the local name of the element, which avoids a second naming scheme next to the one the XML already has. The entry type sits inside the measurement class because it has no meaning without it.

ParseXMLData is public, so it can run more than once on the same object. Each run starts with a new list, otherwise the second parse of the same XML would report every leftover twice. I create a new list and do not clear the old one, so a caller still holding the result of an earlier parse keeps a stable picture. The property returns a read-only wrapper, since only the parser should decide what belongs there. The field has an initial empty list, so reading the property before any parse gives an empty collection and not null.

If parsing fails partway, the exception leaves the loops as it does now and the list holds what was found up to that point. Elements after the failure are neither applied nor listed. I state this in the property's comment, because an empty list after a failed parse does not prove that everything matched. Continuing past a bad element would be a different change in behaviour, and this need does not call for it.

Group parameters deserve a word. A group row receives all the MeasurementParameter elements, not just the one that matched its id. A member element may therefore reach the screen through the group while having no row with its own id. I list it anyway, since the question being answered is whether a row with that id exists, and guessing which members a group displays would need knowledge that belongs to the row. The comment on the property makes the meaning explicit.

I considered raising PropertyChanged for the new property, since the event is declared right beside it. I leave it out: existing subscribers would get a notification on each parse that they do not get today, and whoever calls ParseXMLData knows when to read the list again. For the same reason I do not show leftovers to the user. An intentionally absent row would turn into a message every time such a measurement is opened.

Tests should pin down one leftover of each kind: a parameter, a result, a limit and a graph whose ids have no row, each giving one entry with the right id and the same element instance that sits in the XML. The graph case matters most, because its id comes from a child element. Next to it, a result matched only by a statistics row should give no entry, and neither should one matched only by a plain row.

Two more cases guard the edges. Parsing the same XML twice should give the same number of entries as parsing it once, and a collection obtained before the second parse should not change. A limit without an Id in a measurement with no LIMIT rows should be listed with a null Id and raise nothing. Alongside these, a parameter with Id "12" and a matching row should still fill that row, with nothing listed for it.

@@ -69,6 +69,50 @@
             }
         }
 
+        /// <summary>
+        /// One element of the measurement XML for which ParseXMLData found no row.
+        /// </summary>
+        public class UnmatchedXmlEntry
+        {
+            public UnmatchedXmlEntry(XElement element, string id)
+            {
+                this.Element = element;
+                this.Id = id;
+            }
+
+            /// <summary>
+            /// The element inside the measurement's XML, not a copy of it.
+            /// </summary>
+            public XElement Element { get; private set; }
+
+            /// <summary>
+            /// The id used for matching: the GraphID child for graphs, the Id attribute for
+            /// everything else. Null when the element has none.
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// The element's name, which tells parameters, results, limits and graphs apart.
+            /// </summary>
+            public string Kind
+            {
+                get { return this.Element.Name.LocalName; }
+            }
+        }
+
+        private List<UnmatchedXmlEntry> unmatchedXmlEntries = new List<UnmatchedXmlEntry>();
+
+        /// <summary>
+        /// The parameter, result, limit and graph elements that had no row with their id in the
+        /// last ParseXMLData run, in the order they were parsed. A member of a parameter group is
+        /// listed too when it has no row of its own. If the parse failed, only the elements seen
+        /// before the failure are covered.
+        /// </summary>
+        public IList<UnmatchedXmlEntry> UnmatchedXmlEntries
+        {
+            get { return this.unmatchedXmlEntries.AsReadOnly(); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing unless a script module is loaded. If the measurement has its own formulas,
@@ -130,10 +174,14 @@
         /// Copies values from the measurement XML into the matching rows of RowData. Each row kind
         /// is matched by its category plus the string form of InterLayerId against the element's Id
         /// attribute. Graphs are matched against a GraphID child element instead. Rows with no
-        /// matching element keep whatever they already held.
+        /// matching element keep whatever they already held. Elements with no matching row are
+        /// collected in UnmatchedXmlEntries.
         /// </summary>
         public void ParseXMLData()
         {
+            // A new list per run keeps repeated parses from adding up and leaves a collection
+            // handed out earlier unchanged.
+            this.unmatchedXmlEntries = new List<UnmatchedXmlEntry>();
             try
             {
                 // The Status element is optional; when it is absent, the measurement status is
@@ -162,10 +210,18 @@
                 foreach (XElement param in this.Xml.Elements(MStructure.MeasurementParameter.ToString()))
                 {
                     var id = param;
-                    foreach (ITableRowData parameterTableRowData in
+                    var parameterRows =
                         this.RowData.Where(s => s.CategoryIndex == DataHelper.CategoryIndex.PARAMETER &&
                                                 s.InterLayerId.ToString() ==
-                                                id.Attribute(MStructure.Id.ToString()).Value))
+                                                id.Attribute(MStructure.Id.ToString()).Value).ToList();
+                    if (parameterRows.Count == 0)
+                    {
+                        // The string conversion gives null for a missing Id instead of throwing.
+                        this.unmatchedXmlEntries.Add(
+                            new UnmatchedXmlEntry(param, (string)param.Attribute(MStructure.Id.ToString())));
+                    }
+
+                    foreach (ITableRowData parameterTableRowData in parameterRows)
                     {
                         // A group row receives all MeasurementParameter elements of the
                         // measurement, not just the one that matched.
@@ -199,11 +255,24 @@
                 {
                     var id = result;
 
-                    foreach (ITableRowData resultTableRowData in
+                    var resultRows =
                        this.RowData.Where(s => s.CategoryIndex == DataHelper.CategoryIndex.RESULT &&
                                                s.IsStatistics == false &&
                                                s.InterLayerId.ToString() ==
-                                               id.Attribute(MStructure.Id.ToString()).Value))
+                                               id.Attribute(MStructure.Id.ToString()).Value).ToList();
+                    var statisticsRows =
+                       this.RowData.Where(s => s.CategoryIndex == DataHelper.CategoryIndex.RESULT &&
+                                               s.IsStatistics == true &&
+                                               s.InterLayerId.ToString() ==
+                                               id.Attribute(MStructure.Id.ToString()).Value).ToList();
+                    // A result counts as unmatched only when neither kind of row shows it.
+                    if (resultRows.Count == 0 && statisticsRows.Count == 0)
+                    {
+                        this.unmatchedXmlEntries.Add(
+                            new UnmatchedXmlEntry(result, (string)result.Attribute(MStructure.Id.ToString())));
+                    }
+
+                    foreach (ITableRowData resultTableRowData in resultRows)
                     {
                         string paramValueString = result.Element(MStructure.Value.ToString()).Value;
                         resultTableRowData.SetDisplayData(new ListTableData(paramValueString, paramValueString));
@@ -219,11 +288,7 @@
                         }
                     }
 
-                    foreach (ITableRowData statisticsTableRowData in
-                       this.RowData.Where(s => s.CategoryIndex == DataHelper.CategoryIndex.RESULT &&
-                                               s.IsStatistics == true &&
-                                               s.InterLayerId.ToString() ==
-                                               id.Attribute(MStructure.Id.ToString()).Value))
+                    foreach (ITableRowData statisticsTableRowData in statisticsRows)
                     {
                         string paramValueString = result.Element(MStructure.Value.ToString()).Value;
                         statisticsTableRowData.SetDisplayData(new ListTableData(paramValueString, paramValueString));
@@ -242,10 +307,17 @@
                 {
                     var id = limit;
 
-                    foreach (ITableRowData limitTableRowData in
+                    var limitRows =
                        this.RowData.Where(s => s.CategoryIndex == DataHelper.CategoryIndex.LIMIT &&
                                                s.InterLayerId.ToString() ==
-                                               id.Attribute(MStructure.Id.ToString()).Value))
+                                               id.Attribute(MStructure.Id.ToString()).Value).ToList();
+                    if (limitRows.Count == 0)
+                    {
+                        this.unmatchedXmlEntries.Add(
+                            new UnmatchedXmlEntry(limit, (string)limit.Attribute(MStructure.Id.ToString())));
+                    }
+
+                    foreach (ITableRowData limitTableRowData in limitRows)
                     {
                         // Value
                         string paramValueString = limit.Value;
@@ -276,6 +348,11 @@
                     if (tableRowData != null)
                     {
                         tableRowData.SetXmlElement(graph);
+                    }
+                    else
+                    {
+                        this.unmatchedXmlEntries.Add(
+                            new UnmatchedXmlEntry(graph, (string)graph.Element(MStructure.GraphID.ToString())));
                     }
 
                 }
